A request to change a guild member's title can only be created blank and then filled in field by field. If the member or the title is forgotten, nothing on the request reveals it before it goes out. Let callers create the request with both values at once, and let them ask whether the member, the title, or both have been given. Existing callers must keep working unchanged.

ChangeGuildMemberTitleArg has only a constructor without parameters, which sets m_qwMemberID to 0 and m_eTitle to EGTT_INVALID. The comment there already spells out the consequence: an argument sent without setting m_eTitle carries EGTT_INVALID. The object is therefore a legal message before it is a meaningful one, and the class offers no way to tell the two states apart. The guild code builds the argument blank and then assigns the two fields, so a forgotten assignment compiles and passes silently.

I want two things that belong together. The first is a constructor taking the member ID and the title, so the normal case cannot leave one out. The second is a set of questions the argument answers about itself: HasMember, HasTitle and IsComplete, the last being true only when the other two are. Keeping the separate answers lets a caller say which half is missing. They sit on the argument because it is the class that picks 0 and EGTT_INVALID as its blank values, and callers should not have to repeat those comparisons.

I considered having the new constructor throw on a blank value, or having the message refuse to serialize. Both are too strong. Whether the server gives EGTT_INVALID a meaning of its own, such as taking a title away, still has to be checked, and a blank argument must stay constructible because the RPC class creates one for itself. The checks therefore only report, and the decision to send stays with the caller. The constructor without parameters keeps its behaviour, though its comment needs rewording, since EGTT_INVALID is no longer the starting title for every way of building the object.

Take a caller that sets m_qwMemberID to 5001 and forgets the title. Today the object holds 5001 and EGTT_INVALID, and finding that out means comparing the field by hand. With the change the fields hold the same values, HasMember gives true, HasTitle gives false and IsComplete gives false. Passing 5001 and a real title to the new constructor makes all three true. A member ID of 0 with a real title gives false, true, false. That treats 0 as never being a real member, which is probably right given that it is the blank value here.

The checks read the fields each time and store nothing, so they also hold for an argument filled by UnMarshal, which still reads the member ID and then the title. No field is added, so the message does not grow. Tests should pin down the four combinations of blank and given values, that the constructor without parameters still yields 0 and EGTT_INVALID, and that the new one stores both values as passed, including blank ones, without throwing.

@@ -15,9 +15,17 @@
     public ChangeGuildMemberTitleArg()
     {
         m_qwMemberID = 0;
-        // EGTT_INVALID is the starting and cleared title, so an argument sent without setting
-        // m_eTitle carries that value.
+        // EGTT_INVALID is the cleared title and the one this constructor starts from, so an
+        // argument built here and sent without setting m_eTitle carries that value.
         m_eTitle = EGuildTitleType.EGTT_INVALID;
+    }
+
+    // Builds a request with both values given. They are stored as passed; use IsComplete to find
+    // out whether either of them is still blank.
+    public ChangeGuildMemberTitleArg(UInt64 qwMemberID, EGuildTitleType eTitle)
+    {
+        m_qwMemberID = qwMemberID;
+        m_eTitle = eTitle;
     }
 
     public override void Clear()
@@ -56,6 +64,25 @@
         stream.UnMarshal(ref m_qwMemberID);
         stream.UnMarshal(ref m_eTitle);
         return os;
+    }
+
+    // True once a member is named; 0 is the blank member ID.
+    public bool HasMember()
+    {
+        return m_qwMemberID != 0;
+    }
+
+    // True once a title is chosen; EGTT_INVALID is the blank title.
+    public bool HasTitle()
+    {
+        return m_eTitle != EGuildTitleType.EGTT_INVALID;
+    }
+
+    // True when the request names both a member and a title. This only reports: an incomplete
+    // request can still be marshaled.
+    public bool IsComplete()
+    {
+        return HasMember() && HasTitle();
     }
 }
 
